Shuffling the dancers with RandomlyPlaceAvatarsOnScreen gives poor results. Each avatar is moved in turn, and it has to keep its distance from the old spots of avatars that have not moved yet. Those spots are about to be vacated, so they take room for no reason. That pushes avatars out toward the edges and can make the shuffle fail.

A failure is worse still. The call returns partway through, so some avatars sit at new spots and the rest stay in the old formation.

The shuffle should space each avatar only from the new spots already chosen. It should either finish for every avatar or leave the scene exactly as it was.

RandomlyPlaceAvatarsOnScreen walks the frames in index order and calls RandomlyPlaceAnAvatarOnScreen for each one. That method draws random points and accepts the first one that IsTooCloseToExistingAvatar clears. The distance test loops over every frame in m_AvatarFrame and skips only the frame being placed and null entries. So when frame 0 is placed, frames 1 onward are still at their old spots, and the new point must keep clear of all of them. Those old spots will be vacated a moment later when those frames take their own turn. The constraint has nothing to do with the final layout.

The cost is concrete. Take four avatars standing on the four-player square, with r as the bubble radius: A at (-r,0,r), B at (r,0,r), C at (-r,0,-r), D at (r,0,-r).

Shuffling frame 0 today, a point at the origin is 1.41r from each of B, C and D. It is rejected at the first spacing of 2r and only passes once the spacing drops to r. Much of the smallest search square lies inside those stale circles. So frame 0 tends to land in a cramped gap or out in a larger square.

Frame 1 is then tested against frame 0's new spot and against C and D where they still stand. Only the last frame is tested purely against real new positions. The effect is layouts spread wider than necessary, and sometimes an outright failure that a fair test would not have hit.

The failure path is the second problem. RandomlyPlaceAvatarsOnScreen returns false at the first frame that finds no spot. Frames before it are already moved; that frame and everything after it stay put. The scene ends up half shuffled: part random scatter, part remnant of the fixed formation. DanceScreen calls RandomlyPlaceAvatarsOnScreen with no arguments, and it probably does nothing with the result. So whatever state the method leaves behind is what the player sees.

The fix is to make the distance test honour which frames have been placed. IsTooCloseToExistingAvatar gains an iPlacedCount argument and only looks at frames below that count, still skipping iThisAvatar and null entries. Its loop bound is also capped by m_AvatarFrame.Count, so an oversized count is harmless.

The search loop itself moves into a private finder, FindRandomSpotForAvatar, which returns whether it found a point and hands the point back through an out parameter. It keeps the three nested loops exactly as they are: square side from a quarter of the arena width growing by 1.3, spacing of two radii then one, and 50 tries at each. It simply passes iPlacedCount through to the distance test. It no longer moves anything itself.

The public RandomlyPlaceAnAvatarOnScreen(int i) keeps its signature and behaviour. It calls the finder with m_AvatarFrame.Count, so every other frame counts exactly as before. It sets the position only on success and leaves the frame untouched on failure. FigureOutAvatarPositionsAndPlace uses this single-avatar path for a fifth or later avatar, and that is correct there. The other avatars really are staying where they are, so they should all constrain the newcomer.

For the full shuffle, frame i is searched with iPlacedCount equal to i. Only frames 0 through i-1 are considered, and by then each of them has been given its new spot in this same pass. Frame 0 is tested against nothing and is accepted on the first draw in the smallest square.

In the four-avatar example under the new rule, frame 0 can land at the origin straight away. Frame 1 then only needs to be 2r from wherever frame 0 went. C and D's old corners no longer matter to anybody.

I considered keeping the one-frame-at-a-time structure and just excluding later frames. That alone still leaves the half-shuffled state on failure. A failure is also now more likely to come from unlucky early choices than from a truly crowded arena.

So the shuffle runs as whole passes. If a frame finds no spot, the pass is abandoned and a new pass starts from frame 0, overwriting the spots the failed pass chose. Frames the failed pass never reached still hold their old positions. That does not matter, because the next pass only ever compares frame i against frames below i, which it has already re-placed. The number of passes is a readonly field, SHUFFLE_ATTEMPTS, set to 5 and sitting beside RANDOM and ALL in the same style.

If every pass fails, the method restores every frame to the position it held on entry and returns false. This makes the outcome all-or-nothing, which is what the caller needs. To restore, the old positions are captured up front as Vector3 values from each frame's Position. The subtraction in the distance test probably means Position is a Vector3, which has to be checked when building it. Restoring goes through the AvatarPosition(Vector3, scale) constructor with GLOBALS.fAvatarScale, the same way the random placement already sets positions. Every fixed spot in this class is built with that same scale, so nothing but the coordinates needs saving.

The return contract stays as it was: true when every avatar got a spot, false otherwise. An empty list still returns true, since the inner loop has nothing to do and the first pass counts as a success. The single-avatar method's result is unchanged, and its "keeps its previous position" comment stays true where it now sits. The doc comments on IsTooCloseToExistingAvatar and RandomlyPlaceAvatarsOnScreen no longer hold. The first must mention the placed count. The second described the early return and the interference from unmoved frames, so it is rewritten to describe passes and rollback.

Cost is modest. The worst case is SHUFFLE_ATTEMPTS passes of the existing per-frame search. In practice, a pass that would have failed today mostly succeeds on the first try now, because the stale constraints are gone.

A test should fill the scene with GLOBALS.iNumberOfAvatarsOnScreen avatars and call RandomlyPlaceAvatarsOnScreen. When it returns true, every pair of positions should be at least one bubble radius apart in the X/Z plane, and Y should be zero for all of them.

A second test should shrink the available room until placement cannot succeed, or otherwise force the search to fail. It should then assert that the call returns false and that every frame's position equals what it was before the call. A smaller check: after the shuffle, the count reported by GetAvatarNamesForMenu is unchanged and in the same order, since nothing here touches the list itself.

@@ -34,6 +34,13 @@
         /// </summary>
         readonly int ALL = -1;
 
+        /// <summary>
+        /// How many complete passes RandomlyPlaceAvatarsOnScreen makes before it gives up and puts
+        /// every avatar back where it stood. Each pass starts over from the first avatar, so a pass
+        /// whose early choices left no room for a later avatar does not doom the whole shuffle.
+        /// </summary>
+        readonly int SHUFFLE_ATTEMPTS = 5;
+
         // there's 4 convenient places to put avatars in a scene, so I thought I'd provide convenience functions for them:
         // Hmmm... this isn't too great with discussion bubbles
         static readonly AvatarPosition m_AvatarPosition1Player = new AvatarPosition(0, 0, 0, GLOBALS.fAvatarScale);
@@ -190,13 +197,15 @@
 
 
         /// <summary>
-        /// Returns true as soon as any other non-null frame lies closer than fRadius to v in 3D;
-        /// the frame at iThisAvatar is skipped so an avatar being re-placed does not collide with
-        /// its own old position.
-        /// </summary>
-        private bool IsTooCloseToExistingAvatar(int iThisAvatar, Vector3 v, float fRadius)
-        {
-            for (int i=0; i<m_AvatarFrame.Count; i++)
+        /// Returns true as soon as any other non-null frame among the first iPlacedCount lies
+        /// closer than fRadius to v in 3D; the frame at iThisAvatar is skipped so an avatar being
+        /// re-placed does not collide with its own old position. Frames at iPlacedCount and beyond
+        /// are ignored, which lets a full reshuffle test only against avatars already moved in the
+        /// current pass instead of against spots that are about to be vacated.
+        /// </summary>
+        private bool IsTooCloseToExistingAvatar(int iThisAvatar, Vector3 v, float fRadius, int iPlacedCount)
+        {
+            for (int i=0; i<iPlacedCount && i<m_AvatarFrame.Count; i++)
             {
                 if (m_AvatarFrame[i] != null && i != iThisAvatar)
                 {
@@ -212,15 +221,35 @@
         }
 
         /// <summary>
+        /// Moves frame i to a random spot spaced from every other avatar where it stands now.
+        /// </summary>
+        public bool RandomlyPlaceAnAvatarOnScreen(int i)
+        {
+            Vector3 v;
+
+            // On failure the frame keeps its previous position.
+            if (!FindRandomSpotForAvatar(i, m_AvatarFrame.Count, out v))
+            {
+                return false;
+            }
+
+            // OK, after all that hemming and hawing, we really get down to it right here:
+            m_AvatarFrame[i].SetPosition(new AvatarPosition(v, GLOBALS.fAvatarScale) );
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a spot for frame i that keeps clear of the first iPlacedCount frames (except
+        /// frame i itself) and hands it back in v; nothing is moved here.
         /// Searches in stages: the square side fBigRadius starts at a quarter of the arena width
         /// and grows by 1.3 while within the width, and at each size the spacing is first two
         /// bubble radii, then one (the next halving drops below one radius and ends that loop).
         /// Each pair gets 50 random tries, so with an arena width of 100 the sizes are 25, 32.5,
         /// 42.25, 54.9, 71.4 and 92.8, giving at most 600 tries.
         /// </summary>
-        public bool RandomlyPlaceAnAvatarOnScreen(int i)
-        {
-            Vector3 v = new Vector3();
+        private bool FindRandomSpotForAvatar(int i, int iPlacedCount, out Vector3 v)
+        {
+            v = new Vector3();
             
             bool bFoundAGoodPlace = false;               
 
@@ -236,7 +265,7 @@
                         v.Y =  0f;
                         v.Z = (float) ((HELPER.m_Random.NextDouble() * fBigRadius) - fBigRadius/2.0f);
 
-                        if (!IsTooCloseToExistingAvatar(i, v, fSmallRadius))
+                        if (!IsTooCloseToExistingAvatar(i, v, fSmallRadius, iPlacedCount))
                         {
                             bFoundAGoodPlace = true;
                             // The break leaves the try loop, and the bFoundAGoodPlace test in both
@@ -247,35 +276,60 @@
                 }
             }
 
-            // On failure the frame keeps its previous position.
-            if (!bFoundAGoodPlace)
-            {
-                return false;
-            }
-
-            // OK, after all that hemming and hawing, we really get down to it right here:
-            m_AvatarFrame[i].SetPosition(new AvatarPosition(v, GLOBALS.fAvatarScale) );
-            return true;
+            // The caller decides what to do with the point; v only means something on success.
+            return bFoundAGoodPlace;
         }
 
         
 
         /// <summary>
-        /// Frames are placed in index order, each tested against the current positions of all
-        /// others, so later frames still at their old spots constrain earlier ones. The first
-        /// failure returns false at once, leaving frames already moved at their new spots and the
-        /// rest untouched.
+        /// Shuffles every avatar to a fresh random spot. Frames are placed in index order and each
+        /// is spaced only from the frames already moved earlier in the same pass, never from the
+        /// old spots of frames still waiting their turn. If any frame finds no spot, the pass
+        /// starts over from the first frame, up to SHUFFLE_ATTEMPTS passes; if every pass fails,
+        /// all frames are put back where they stood before the call and false is returned, so the
+        /// scene is never left half shuffled. With no frames it returns true at once.
         /// </summary>
         public bool RandomlyPlaceAvatarsOnScreen()
         {
+            // Remember where everybody stands so a shuffle that cannot finish can be undone.
+            List<Vector3> lOldPositions = new List<Vector3>();
+            foreach (AvatarFrame af in m_AvatarFrame)
+            {
+                lOldPositions.Add(af.Position);
+            }
+
+            for (int iAttempt = 0; iAttempt < SHUFFLE_ATTEMPTS; iAttempt++)
+            {
+                bool bPassSucceeded = true;
+
+                for (int i = 0; i < m_AvatarFrame.Count; i++)
+                {
+                    Vector3 v;
+
+                    // Only frames 0..i-1 have their new spots in this pass, so only they count.
+                    if (!FindRandomSpotForAvatar(i, i, out v))
+                    {
+                        bPassSucceeded = false;
+                        break;
+                    }
+
+                    m_AvatarFrame[i].SetPosition(new AvatarPosition(v, GLOBALS.fAvatarScale));
+                }
+
+                if (bPassSucceeded)
+                {
+                    return true;
+                }
+            }
+
+            // No pass worked out: put every frame back where it started.
             for (int i = 0; i < m_AvatarFrame.Count; i++)
             {
-                if (!RandomlyPlaceAnAvatarOnScreen(i))
-                {
-                    return false;
-                }
-            }
-            return true;
+                m_AvatarFrame[i].SetPosition(new AvatarPosition(lOldPositions[i], GLOBALS.fAvatarScale));
+            }
+
+            return false;
         }
 
 
